When the hardware identifier of a machine changes, or when it falls back to the machine GUID, nothing shows why. The identifier is built from the motherboard serial, the C: volume serial and the MAC address of the first active adapter. Blank or placeholder values are silently dropped, so support can only compare two opaque strings.

Callers need a way to get the same identifier together with a per-source breakdown. It should show what each source returned, whether that value was used, and, if it was discarded, the reason. It should also say whether the fallback was taken. The identifier itself must not change.

Today `GetSystemId` reads three sources in a fixed order: `GetMotherboardSerial`, `GetSystemDriveSerial` and `GetMacAddress`. It keeps only the values that are non-blank and pass `IsValidHardwareId`, and joins the survivors with "-". If none survive, it returns whatever `GetMachineGuid` gives, either "MG-" plus the registry GUID or "UNKNOWN". Everything in between is thrown away. The caller gets a single string and cannot tell how it was built.

That matters because the class comment already warns that the identifier is only as stable as its inputs. A new board, a reformatted C: volume or a different first adapter changes it. The placeholder filter makes things less obvious still. A board reporting "To be filled by O.E.M." contributes nothing, so the same machine can produce an identifier with two parts or three depending on firmware. Someone looking at a changed identifier has no way to see which part moved or which was discarded. The license code uses `GetSystemId` for its hardware comparison, so an unexplained change surfaces there first.

What I want is a second public entry point that returns a structured report. The report holds the final identifier, a flag saying whether the machine-GUID fallback was used, and one entry per hardware source. Each entry carries the source name, the value read (never null, blank when the read failed) and a rejection reason, which is null when the value was accepted. I'll model this with two small sealed types in the same namespace, `SystemIdComponent` and `SystemIdReport`. Their constructors are internal, so only this helper produces them, and their properties are getter-only, in the C# 6 style the file already uses with `?.` and interpolated strings. The new list type needs `System.Collections.Generic`.

The key constraint is that `GetSystemId` must keep returning exactly what it returns now. The existing callers compare it against a stored value, and any drift would look like a hardware change. I don't want two copies of the assembly logic that could disagree over time. So `GetSystemId` becomes a one-line call to the new `GetSystemIdReport` that returns its `SystemId`. The report method does the collection, filtering, joining and fallback once. The joined values are the raw strings each getter returned, already trimmed by the serial getters, in the same order. The separator stays "-", and the fallback still calls `GetMachineGuid` only when no hardware value survives. The "MG-" and "UNKNOWN" forms therefore come out unchanged.

The boolean `IsValidHardwareId` can't explain itself, so I'll reshape it into `GetRejectionReason`, which returns null for an accepted value and a short reason otherwise. The checks stay the same and stay in the same spirit. Blank or whitespace input gives "empty". After upper-casing and stripping spaces, a match in `invalidValues` gives "placeholder value", a string of only '0' gives "all zeros" and a string of only 'F' gives "all F". A value is accepted exactly when none of the old three conditions applied, so acceptance is identical. The order only decides which reason is reported when several apply. "00000000" is both in the list and all zeros, and it reports as a placeholder, which is fine because either way it is rejected. The method is private and its only caller was the filter in `GetSystemId`, so renaming it breaks nothing outside.

The old filter tested `!string.IsNullOrWhiteSpace(id) && IsValidHardwareId(id)`. The blank test was redundant, since the validator repeats it. In the new code the blank case is one of the rejection reasons, so one call per value is enough. A small `CreateComponent` helper pairs the source name with the value and its reason, which keeps the list initializer readable.

I considered putting the machine GUID in the component list as a fourth entry. But it is not a hardware source and is only consulted when the other three fail. Listing it always would mean reading the registry on every call, which the current code avoids. So the report exposes it only through `UsedFallback` and the `SystemId` itself, and the `Source` documentation lists just the three hardware names.

Here is one example. Suppose the board reports "To be filled by O.E.M.", the C: volume reports "A1B2C3D4" and the first up Ethernet adapter gives bytes rendered as "00-1A-2B-3C-4D-5E". Today the board value upper-cases and strips to "TOBEFILLEDBYO.E.M.", which is in `invalidValues`, so it is dropped. The result is "A1B2C3D4-00-1A-2B-3C-4D-5E". With the new code `GetSystemId` returns the same string. The report shows `UsedFallback` false and the board entry with reason "placeholder value". The drive and MAC entries have null reasons and `IsUsed` true. The MAC string contains dashes, so it is neither all zeros nor all F and passes, as it does now.

A second example is a virtual machine where WMI throws for both serial queries and no adapter qualifies. All three getters return string.Empty, so today the method falls back to `GetMachineGuid`, say "MG-" plus the registry GUID. After the change the identifier is the same. The report has `UsedFallback` true and three entries with an empty `Value` and reason "empty", which immediately shows the fallback was forced by missing data rather than by placeholders.

The `Components` list is handed out through `AsReadOnly`, so a caller can't append to the report and leave it inconsistent with `SystemId`. Values are normalised to string.Empty in the component constructor. The getters never return null today, but this keeps the entry safe to display without a null check.

The comments need care. The fallback comment about "all three hardware sources are empty or rejected" stays true and moves with the code. The validator's old comment said callers already filter blanks, which is no longer the case now that blanks are a reported reason, so it gets rewritten. The "all-zero and all-F strings of any length" comment still describes the two `All` checks and stays above them.

A test should pin down that `GetSystemId()` equals `GetSystemIdReport().SystemId` on the same machine. It should also check that `GetRejectionReason` accepts and rejects exactly the values the old boolean did: spaced placeholders like "Default string", short all-zero strings like "000", all-F strings like "ffff" (upper-casing makes them match) and ordinary serials. Each rejection should map to the expected reason text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
@@ -6,6 +7,67 @@
 
 namespace TelteVio
 {
+    /// <summary>
+    /// Один аппаратный источник, участвующий в построении идентификатора системы
+    /// </summary>
+    public sealed class SystemIdComponent
+    {
+        internal SystemIdComponent(string source, string value, string rejectionReason)
+        {
+            Source = source;
+            Value = value ?? string.Empty;
+            RejectionReason = rejectionReason;
+        }
+
+        /// <summary>
+        /// Имя источника: MotherboardSerial, SystemDriveSerial или MacAddress
+        /// </summary>
+        public string Source { get; }
+
+        /// <summary>
+        /// Значение, прочитанное из источника (пустая строка, если его получить не удалось)
+        /// </summary>
+        public string Value { get; }
+
+        /// <summary>
+        /// Причина, по которой значение отброшено, или null, если оно вошло в идентификатор
+        /// </summary>
+        public string RejectionReason { get; }
+
+        /// <summary>
+        /// Вошло ли значение в итоговый идентификатор
+        /// </summary>
+        public bool IsUsed => RejectionReason == null;
+    }
+
+    /// <summary>
+    /// Итоговый идентификатор системы вместе с разбором источников, из которых он собран
+    /// </summary>
+    public sealed class SystemIdReport
+    {
+        internal SystemIdReport(string systemId, bool usedFallback, IReadOnlyList<SystemIdComponent> components)
+        {
+            SystemId = systemId;
+            UsedFallback = usedFallback;
+            Components = components;
+        }
+
+        /// <summary>
+        /// Идентификатор, который возвращает SystemInfoHelper.GetSystemId
+        /// </summary>
+        public string SystemId { get; }
+
+        /// <summary>
+        /// Истина, если ни один аппаратный источник не подошёл и использован GUID машины
+        /// </summary>
+        public bool UsedFallback { get; }
+
+        /// <summary>
+        /// Аппаратные источники в том порядке, в котором они входят в идентификатор
+        /// </summary>
+        public IReadOnlyList<SystemIdComponent> Components { get; }
+    }
+
     /// <summary>
     /// Builds a hardware-based identifier for this machine. The result is only as stable as its
     /// inputs: a new motherboard, a reformatted C: volume or a different first active adapter
@@ -18,15 +80,25 @@
         /// </summary>
         public static string GetSystemId()
         {
-            // Собираем различные идентификаторы
-            string[] identifiers = {
-                GetMotherboardSerial(),
-                GetSystemDriveSerial(),
-                GetMacAddress()
+            return GetSystemIdReport().SystemId;
+        }
+
+        /// <summary>
+        /// Получает идентификатор системы вместе с разбором каждого аппаратного источника:
+        /// что было прочитано и почему значение принято или отброшено
+        /// </summary>
+        public static SystemIdReport GetSystemIdReport()
+        {
+            // Собираем различные идентификаторы; порядок списка задаёт порядок частей в результате
+            var components = new List<SystemIdComponent>
+            {
+                CreateComponent("MotherboardSerial", GetMotherboardSerial()),
+                CreateComponent("SystemDriveSerial", GetSystemDriveSerial()),
+                CreateComponent("MacAddress", GetMacAddress())
             };
 
-            // Фильтруем только заполненные идентификаторы
-            var validIdentifiers = identifiers.Where(id => !string.IsNullOrWhiteSpace(id) && IsValidHardwareId(id)).ToArray();
+            // Фильтруем только принятые идентификаторы
+            var validIdentifiers = components.Where(c => c.IsUsed).Select(c => c.Value).ToArray();
 
             // Если не удалось получить ни одного аппаратного идентификатора,
             // используем GUID машины
@@ -34,11 +106,19 @@
             {
                 // Taken only when all three hardware sources are empty or rejected; the "MG-"
                 // prefix keeps this form distinct from the joined hardware form.
-                return GetMachineGuid();
-            }
-            
+                return new SystemIdReport(GetMachineGuid(), true, components.AsReadOnly());
+            }
+
             // Объединяем идентификаторы в строку и возвращаем
-            return string.Join("-", validIdentifiers);
+            return new SystemIdReport(string.Join("-", validIdentifiers), false, components.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Описывает значение источника вместе с результатом его проверки
+        /// </summary>
+        private static SystemIdComponent CreateComponent(string source, string value)
+        {
+            return new SystemIdComponent(source, value, GetRejectionReason(value));
         }
 
         /// <summary>
@@ -146,13 +226,14 @@
         }
 
         /// <summary>
-        /// Проверяет, является ли идентификатор корректным
-        /// </summary>
-        private static bool IsValidHardwareId(string id)
-        {
-            // Callers already filter blanks, but the check keeps the method correct on its own.
+        /// Проверяет, является ли идентификатор корректным, и возвращает причину отказа
+        /// или null, если идентификатор принят
+        /// </summary>
+        private static string GetRejectionReason(string id)
+        {
+            // Blank values are what each source returns when it cannot be read.
             if (string.IsNullOrWhiteSpace(id))
-                return false;
+                return "empty";
             
             // Удаляем пробелы и проверяем на наличие нулей или только F
             string cleanId = id.ToUpperInvariant().Replace(" ", "");
@@ -161,10 +242,16 @@
             string[] invalidValues = { "TOBEFILLEDBYO.E.M.", "DEFAULTSTRING", "SYSTEMSERIALNUMBER", 
                                       "NOTSPECIFIED", "NONE", "00000000", "0000000000000000", "FFFFFFFFFFFFFFFF" };
             
+            if (invalidValues.Contains(cleanId))
+                return "placeholder value";
+
             // All-zero and all-F strings of any length are rejected, not just the listed lengths.
-            return !invalidValues.Contains(cleanId) && 
-                   !cleanId.All(c => c == '0') && 
-                   !cleanId.All(c => c == 'F');
+            if (cleanId.All(c => c == '0'))
+                return "all zeros";
+            if (cleanId.All(c => c == 'F'))
+                return "all F";
+
+            return null;
         }
     }
 }
